When a configuration contains a bad value, the XML helpers give little to go on. A malformed number, boolean or enumeration attribute surfaces as a bare conversion error without attribute or element, and a missing or misplaced element is reported without its position. Finding the mistake means searching the configuration by hand. All these failures should arrive as XmlException, naming the attribute or element concerned, what was expected and found, plus the line, position and document where the reader knows them. The original conversion error should remain available. Valid, missing and empty values must read as today.

The typed attribute readers hand the text to the framework, the boolean one after trimming and lower-casing it. ReadAttributeAsInt32 returns whatever XmlConvert.ToInt32 makes of it, TryReadAttributeBoolean does the same with XmlConvert.ToBoolean, and both enumeration readers call Enum.Parse. None of these conversions knows about XML, so a bad value leaves the helper as a FormatException, an OverflowException or an ArgumentException that says nothing about the attribute, the element or the place.

The element side is a little better but still incomplete. ReadRequiredAttributeString, ReadLocalizableStringElement and ReadElement do throw XmlException, yet they build it from a message alone, so LineNumber and LinePosition stay zero. ReadElement also prints reader.Name for what it found, which is empty when the reader stands on text. ReadElementsIntoList simply calls ReadEndElement after its loop, so a misspelt child is rejected by the framework in terms of a node type, not of the name that is wrong.

Take `<schema port="80a"/>`. Today ReadAttributeAsInt32 for "port" ends in a FormatException about the input format. Under the new lines it ends in an XmlException reading: The value '80a' of attribute 'port' of element 'schema' is invalid, expected a 32-bit integer. Line 1, position 9. The FormatException is still there as InnerException. With `port="80"` the result is 80 both before and after.

For the list reader take `<columns><column/><colum/></columns>`, read with container "columns" and element "column". At present the first child is added, the loop stops at the second, and ReadEndElement complains that it is on an element. With the change the message says that element 'column' or the end of element 'columns' was expected and element 'colum' was found, at line 1, position 20. The exception type is XmlException in both cases; the difference is that the message now leads to the typo.

The position is already available. The readers that XmlReader.Create returns implement IXmlLineInfo, and XmlException has a constructor taking a line and a position, which puts both into its message as well as its properties. So I want one private factory, CreateXmlException, that every failure goes through. It asks the reader for line information and uses it only if HasLineInfo agrees; otherwise the exception carries the message and the cause alone. An XmlNodeReader over a loaded document is the natural example of that second case.

A line number is only half an answer when a program reads many configurations, so the factory also mentions BaseURI when it is not empty. A reader opened over a string or a plain stream normally has none, and then nothing is said about the document. I put it into the message because the public constructors of XmlException offer no way to set its source URI.

For attributes I prefer the position of the attribute to that of its element, since elements with many attributes often spread over several lines. That requires moving the reader: CreateInvalidAttributeException first goes to the element to get its name, then to the attribute to take the location, then back to the element. This happens only on failure, so successful reads move nothing, and a caller that catches the exception still finds the reader on the element. A missing required attribute has no place of its own, so there the reader's current position, normally the element, is used.

The alternative is to catch conversion errors further out, for instance around a whole ReadXml call, and wrap them there. By then the helper's knowledge of which attribute was being converted is gone, and the reader may have moved on. Catching in the conversion itself is the only spot where name, text and reader are all at hand. I catch only the exceptions those conversions are meant to throw, not Exception, so that unrelated faults are not relabelled as bad XML.

Enumerations need some care. Enum.Parse throws ArgumentException both for an unknown name and for a type that is not an enumeration, and the latter is a programming mistake. Building the message calls Enum.GetNames, which itself rejects such a type with an ArgumentException, so that case keeps its exception type and is not blamed on the XML. The message lists the permitted names, and for a type marked with FlagsAttribute it says one or more of them, because Enum.Parse accepts combinations. Numeric text is still accepted exactly as Enum.Parse accepts it; tightening that would be a different change.

Empty and missing attributes must not start failing. The checks with string.IsNullOrEmpty stay in front of every conversion, so ReadAttributeAsInt32 still gives 0, ReadOptionalAttributeAsEnum still gives the passed default, and TryReadAttributeBoolean still returns false. An attribute of blanks only is another matter for booleans: it is trimmed to an empty string, XmlConvert.ToBoolean refuses it today, and it is refused afterwards too, only with a better message.

ReadLocalizableStringElement accepts an element in no namespace or in the given one, so a mismatch can be purely in the namespace. Saying that 'title' was expected and 'title' was found would only confuse, so the description of the current node includes its namespace if it has one. The existing resource texts stay in use as they are, and for this method I append what was found in parentheses, which reads properly whether or not the resource text ends in a full stop. The new texts are inline English, as the one in ReadElement already is; adding resources would reach beyond this class.

The visible consequence for callers is the exception type of bad attribute values. I know that UriSchemaConfiguration reads "port" as an integer and BundleUri reads "type" as an enumeration through these helpers, and neither has to change to compile. Whether anything up the call chain catches FormatException or ArgumentException specifically still has to be checked; such a handler would need to look for XmlException instead. I consider that acceptable, because a caller probably already has to expect XmlException from the reader for malformed input. I also document it on the public methods that now throw it, and in the remarks of the class.

Tests should pin down the values and not just the type. For an integer I would check "80a" and a number beyond the 32-bit range, asserting the line, the position, the attribute name in the message and the type of the inner exception. For a boolean "maybe" is enough, for an enumeration an unknown name, a flags combination that must still parse, and a type that is not an enumeration, which must still give ArgumentException. An attribute on a second line shows that its own position is used, and a check that NodeType is Element afterwards covers the reader's movement.

On the element side the cases are a wrong name, text where an element belongs, a wrong namespace, and the misspelt list child above, along with a list containing only valid children and an empty container, which must read as they do now. One further run of a bad attribute over an XmlNodeReader should confirm that the message remains useful and the line number is 0 when the reader has no location to offer.

@@ -18,6 +18,10 @@
     /// <remarks>
     /// As with <see cref="IXmlSerializable"/>, <c>ReadXml</c> reads a whole element (start tag, content and end
     /// tag), while <c>WriteXml</c> writes only the attributes and content of the element its caller has started.
+    /// <para>
+    /// Invalid attribute values and missing or unexpected elements are reported as <see cref="XmlException"/>; it
+    /// carries the line, the position and the document of the mistake as far as the reader knows them.
+    /// </para>
     /// </remarks>
     public static class XmlUtils
     {
@@ -49,7 +53,11 @@
         {
             var value = reader.GetAttribute(name);
             if (value == null)
-                throw new XmlException(string.Format(Resources.ReadRequiredAttributeStringFailedFMT, name, reader.Name));
+            {
+                throw CreateXmlException(reader,
+                                         string.Format(Resources.ReadRequiredAttributeStringFailedFMT, name, reader.Name),
+                                         null);
+            }
 
             return value;
         }
@@ -67,6 +75,7 @@
         /// Reads a boolean attribute (<c>true</c>/<c>false</c>/<c>1</c>/<c>0</c>) of the current element.
         /// </summary>
         /// <returns>The value, or <c>false</c> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value is not a boolean.</exception>
         public static bool ReadAttributeAsBoolean(this XmlReader reader, string name)
         {
             bool value;
@@ -77,6 +86,7 @@
         /// Reads an optional boolean attribute of the current element.
         /// </summary>
         /// <returns>The value, or <c>false</c> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value is not a boolean.</exception>
         public static bool ReadOptionalAttributeBoolean(this XmlReader reader, string name)
         {
             return ReadAttributeAsBoolean(reader, name);
@@ -85,6 +95,8 @@
         /// <summary>
         /// Reads a boolean attribute of the current element, if present.
         /// </summary>
+        /// <returns><c>False</c> when the attribute is missing or empty.</returns>
+        /// <exception cref="XmlException">The attribute value is not a boolean.</exception>
         public static bool TryReadAttributeBoolean(this XmlReader reader, string name, out bool value)
         {
             value = false;
@@ -92,7 +104,15 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            value = XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+            try
+            {
+                value = XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(reader, name, text, "'true', 'false', '1' or '0'", ex);
+            }
+
             return true;
         }
 
@@ -100,26 +120,47 @@
         /// Reads an integer attribute of the current element.
         /// </summary>
         /// <returns>The value, or <c>0</c> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value is not an integer or out of range.</exception>
         public static int ReadAttributeAsInt32(this XmlReader reader, string name)
         {
+            const string expected = "a 32-bit integer";
+
             var text = reader.GetAttribute(name);
-            return string.IsNullOrEmpty(text) ? 0 : XmlConvert.ToInt32(text);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(reader, name, text, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(reader, name, text, expected, ex);
+            }
         }
 
         /// <summary>
         /// Reads an enumeration attribute (a value name, case-insensitive) of the current element.
         /// </summary>
         /// <returns>The value, or the default value of <paramref name="enumType"/> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value does not belong to the enumeration.</exception>
         public static object ReadAttributeAsEnum(Type enumType, XmlReader reader, string name)
         {
             var text = reader.GetAttribute(name);
-            return string.IsNullOrEmpty(text) ? Activator.CreateInstance(enumType) : Enum.Parse(enumType, text, true);
+            return string.IsNullOrEmpty(text)
+                       ? Activator.CreateInstance(enumType)
+                       : ParseEnumAttribute(reader, name, text, enumType);
         }
 
         /// <summary>
         /// Reads an enumeration attribute (a value name, case-insensitive) of the current element.
         /// </summary>
         /// <returns>The value, or <c>default(T)</c> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value does not belong to the enumeration.</exception>
         public static T ReadAttributeAsEnum<T>(this XmlReader reader, string name)
         {
             return (T)ReadAttributeAsEnum(typeof(T), reader, name);
@@ -129,10 +170,11 @@
         /// Reads an optional enumeration attribute (a value name, case-insensitive) of the current element.
         /// </summary>
         /// <returns>The value, or <paramref name="defaultValue"/> when the attribute is missing.</returns>
+        /// <exception cref="XmlException">The attribute value does not belong to the enumeration.</exception>
         public static T ReadOptionalAttributeAsEnum<T>(this XmlReader reader, string name, T defaultValue)
         {
             var text = reader.GetAttribute(name);
-            return string.IsNullOrEmpty(text) ? defaultValue : (T)Enum.Parse(typeof(T), text, true);
+            return string.IsNullOrEmpty(text) ? defaultValue : (T)ParseEnumAttribute(reader, name, text, typeof(T));
         }
 
         /// <summary>
@@ -226,7 +268,11 @@
             if (optional)
                 return null;
 
-            throw new XmlException(string.Format(Resources.ReadLocalizableStringElementFailed, elementName, ns));
+            var message = string.Format(Resources.ReadLocalizableStringElementFailed, elementName, ns);
+            throw CreateXmlException(reader,
+                                     string.Format(CultureInfo.InvariantCulture, "{0} (found {1})", message,
+                                                   DescribeCurrentNode(reader)),
+                                     null);
         }
 
         /// <summary>
@@ -245,8 +291,10 @@
         public static T ReadElement<T>(XmlReader reader, string elementName) where T : IXmlSerializable, new()
         {
             if (!reader.IsStartElement(elementName))
-                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Expected element '{0}', found '{1}'.",
-                                                     elementName, reader.Name));
+            {
+                throw CreateUnexpectedNodeException(reader,
+                                                    string.Format(CultureInfo.InvariantCulture, "element '{0}'", elementName));
+            }
 
             var element = new T();
             element.ReadXml(reader);
@@ -267,6 +315,7 @@
         /// Reads a container element (<c>&lt;container&gt;&lt;element/&gt;...&lt;/container&gt;</c>) and adds its
         /// elements to <paramref name="list"/>. Nothing is read when the reader is not at the container element.
         /// </summary>
+        /// <exception cref="XmlException">The container holds anything but elements of the given name.</exception>
         public static void ReadElementsIntoList<T>(XmlReader reader, string containerElementName, string elementName,
                                                    ICollection<T> list) where T : IXmlSerializable, new()
         {
@@ -283,6 +332,14 @@
             while (reader.IsStartElement(elementName))
             {
                 list.Add(ReadElement<T>(reader, elementName));
+            }
+
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateUnexpectedNodeException(reader,
+                                                    string.Format(CultureInfo.InvariantCulture,
+                                                                  "element '{0}' or the end of element '{1}'",
+                                                                  elementName, containerElementName));
             }
             reader.ReadEndElement();
         }
@@ -349,6 +406,116 @@
             }
 
             return builder.ToString();
+        }
+
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Converts the text of an enumeration attribute (case-insensitive).
+        /// </summary>
+        /// <exception cref="XmlException">The text does not belong to the enumeration.</exception>
+        private static object ParseEnumAttribute(XmlReader reader, string name, string text, Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidAttributeException(reader, name, text, DescribeEnumValues(enumType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(reader, name, text, DescribeEnumValues(enumType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the values an enumeration attribute may have.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not an enumeration, which is a mistake of the calling code and not of the XML.
+        /// </exception>
+        private static string DescribeEnumValues(Type enumType)
+        {
+            var names = string.Join(", ", Enum.GetNames(enumType));
+            var format = enumType.IsDefined(typeof(FlagsAttribute), false) ? "one or more of: {0}" : "one of: {0}";
+            return string.Format(CultureInfo.InvariantCulture, format, names);
+        }
+
+        /// <summary>
+        /// Describes the node the reader is positioned at, for use within a message.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return string.IsNullOrEmpty(reader.NamespaceURI)
+                               ? string.Format(CultureInfo.InvariantCulture, "element '{0}'", reader.Name)
+                               : string.Format(CultureInfo.InvariantCulture, "element '{0}' of namespace '{1}'",
+                                               reader.Name, reader.NamespaceURI);
+
+                case XmlNodeType.EndElement:
+                    return string.Format(CultureInfo.InvariantCulture, "the end of element '{0}'", reader.Name);
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return "text";
+
+                case XmlNodeType.None:
+                    return "the end of the XML";
+
+                default:
+                    return reader.NodeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose value cannot be converted. It is located at the attribute;
+        /// the reader is left at the element.
+        /// </summary>
+        private static XmlException CreateInvalidAttributeException(XmlReader reader, string name, string text,
+                                                                    string expected, Exception innerException)
+        {
+            reader.MoveToElement();
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "The value '{0}' of attribute '{1}' of element '{2}' is invalid, expected {3}.",
+                                        text, name, reader.Name, expected);
+
+            reader.MoveToAttribute(name);
+            var exception = CreateXmlException(reader, message, innerException);
+            reader.MoveToElement();
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates the exception for a reader that is positioned at another node than the expected one.
+        /// </summary>
+        private static XmlException CreateUnexpectedNodeException(XmlReader reader, string expected)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Expected {0}, found {1}.", expected,
+                                        DescribeCurrentNode(reader));
+            return CreateXmlException(reader, message, null);
+        }
+
+        /// <summary>
+        /// Creates an exception located at the current node of the reader. The document, line and position are
+        /// left out when the reader does not know them.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string message, Exception innerException)
+        {
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+                message = string.Format(CultureInfo.InvariantCulture, "{0} (in '{1}')", message, reader.BaseURI);
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, innerException);
+
+            // This constructor appends the line and the position to the message.
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #endregion
